Double clicking in the branch explorer can run the default action on something the user did not double click. A double click on a shape that has nothing to select still asks for the action, which then falls on whatever was selected before. A Control double click asks for it too, right after a second multi-selection call. A left press that quickly follows a right, middle or Control press also passes for a double click. The default action should run only for two consecutive plain left presses on a selectable shape. Ordinary clicks, ordinary double clicks and right-click selection must keep working as they do.

The handler for pointer presses does two jobs on the same event. It reports a selection through OnShapeClicked, and on the second press of a double click it asks for the default action through OnShapeDoubleClicked. The two calls are guarded separately, and the second guard is much looser than the first. That gap is where the problem sits.

The important detail is the shape of the listener interface. OnShapeClicked receives the VirtualShape and the multi-selection flag, while OnShapeDoubleClicked receives nothing at all. Whoever implements it, and BranchExplorerViewer does, can only work out the target from the current selection. So the call is safe only when the press has just made the clicked shape the selection, and the code has to guarantee that before it asks.

The first hole is a null shape. The present condition tests shape != null before OnShapeClicked, so the author clearly expects GetVirtualShapeForSelection to return null for some shapes. The double click test beneath it does not look at shape. If a changeset is selected and the user double clicks a shape that selects nothing, no selection call is made, ClickCount is 2, the left button is down, and OnShapeDoubleClicked runs. The changeset selected earlier is then probably what gets opened.

The second hole is Control. With Control held, both presses call OnShapeClicked with isMultiSelection true, and then the second press asks for the default action. A multi-selection call on a shape that is already selected most likely takes it out of the selection, though that is the listener's business and should be checked there. If so, the second press undoes the first, and the action runs on whatever else remains selected. Even if it does not toggle, a Control press is about building a selection, not about opening one item.

The third hole is the first half of the pair. The condition e.ClickCount == 2 together with IsLeftButtonPressed describes only the second press. As far as I know, Avalonia counts mouse presses by time and position and not by button, so a right press followed quickly by a left one arrives with a count of 2. The user has left clicked once, perhaps to dismiss a menu, and the code treats it as a double click. A middle press or a Control press in front has the same effect.

For the null case the remedy is direct: return once GetVirtualShapeForSelection yields null, before either call. The selection condition then no longer needs its own null test. I keep its meaning otherwise: a right press on a shape already selected leaves the selection alone, and every other left or right press reports the shape with the Control flag as before.

For Control I considered checking shape.IsSelected after OnShapeClicked and running the action only if it is true. That relies on the listener updating the virtual shape synchronously, which I would have to verify, and it would still open an item in the middle of a multi-selection in some cases. Treating Control presses as selection only is simpler and predictable. Both presses still reach OnShapeClicked, so quick Control clicking is unaffected.

For the pairing I need some memory of the previous press. A boolean saying that the previous press was a plain left one would work, but a freshly created visual would start with it false, and a genuine double click whose first press landed on an earlier visual of the same shape would be lost. I prefer to remember the opposite: the click count of the last press that was not a plain left one, zero when there is none. Subtracting it from the current count gives the length of the run of plain left presses, and a double click is a run of exactly 2. A new visual starts at zero and behaves as today.

Take a right press and then two left presses in quick succession, with counts 1, 2 and 3. Under the present lines the left press with count 2 asks for the default action, and the real second left press with count 3 does not. Under the new lines the right press stores 1, the first left press gives 2 - 1 = 1 and only selects, and the second gives 3 - 1 = 2 and asks for the action. The action comes exactly when the user has double clicked.

An ordinary double click has counts 1 and 2 with nothing stored, so the results are 1 and 2 and the action runs on the second press, after the selection call, as now. A third rapid press gives 3 and only selects, again as now. A Control double click stores 1 and then 2; OnShapeClicked is called twice with true and OnShapeDoubleClicked not at all, where today it is called once.

The stored count must not leak into a later series. A new series starts again at 1, so whenever the current count is not greater than the stored one, the stored value belongs to an earlier series and goes back to zero. That also covers a series whose first press landed on a neighbouring shape: if 3 is stored here and the next press this shape sees has a count of 2, the value is dropped and the press is judged as it is today.

The bookkeeping has to happen before the return for presses that are neither left nor right. A middle press selects nothing, but it still takes a place in the count, so skipping it would leave the middle-then-left case broken. It can stay after the listener check, because without a listener no press has any effect anyway.

Nothing in the signatures has to change. MergeLinkShape calls base.OnPointerPressed, so it picks up the corrected rule without being touched, and the listener keeps both its methods. The visible differences are only the default actions that no longer run, and the one that now runs when a stray press precedes a real double click. The comments that describe a double click without qualification do need mending, and the interface deserves a statement of when each call is made, since the missing shape argument is what makes the order matter.

Tests should use a recording listener above a small shape and feed it presses with explicit counts. They should pin down that a plain double click gives two selection calls and then one action, that a null selection shape gives no calls, that a Control double click gives two multi-selection calls and no action, and that right, left, left gives the action only on the last press. One more should confirm that a right press on a selected shape makes no selection call, and another that a middle press stored in one series does not block a double click in the next.

@@ -4,7 +4,8 @@
  * calls. The subclass supplies CreateDefiningGeometry and its own Render. DefiningGeometry builds
  * the geometry on its first read and keeps it until InvalidateGeometry clears it. A press walks up
  * the visual tree to the first IBrExShapeClickListener and reports the shape from
- * GetVirtualShapeForSelection to it.
+ * GetVirtualShapeForSelection to it; a shape with nothing to select reports nothing. The second of
+ * two plain left presses in a row also asks that listener for the default action.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,13 +23,23 @@
     /// <summary>
     /// The visual of a virtual shape while it is on screen, drawn from the geometry its subclass
     /// defines, like a shape whose rendering the subclass owns. A click selects the shape through the
-    /// nearest IBrExShapeClickListener up the visual tree; a double click runs its default action.
+    /// nearest IBrExShapeClickListener up the visual tree; a double click with the left button, and
+    /// without Control, runs its default action.
     /// </summary>
     internal abstract partial class BrExShape : Control
     {
         internal interface IBrExShapeClickListener
         {
+            /// <summary>
+            /// A left or right press asks to select the shape. isMultiSelection is true while
+            /// Control is held.
+            /// </summary>
             void OnShapeClicked(VirtualShape shape, bool isMultiSelection);
+
+            /// <summary>
+            /// Asks for the default action of the selection. It always follows an OnShapeClicked
+            /// without multi-selection for the shape that was double clicked.
+            /// </summary>
             void OnShapeDoubleClicked();
         }
 
@@ -90,7 +101,8 @@
         partial void DisposeTooltipPopup();
 
         /// <summary>
-        /// The shape a click on this one selects; a caption selects its branch, for instance.
+        /// The shape a click on this one selects; a caption selects its branch, for instance. Null
+        /// means that a click selects nothing, and then a double click runs no default action.
         /// </summary>
         internal virtual VirtualShape GetVirtualShapeForSelection()
         {
@@ -128,6 +140,11 @@
             return new Size(System.Math.Max(bounds.Right, 0), System.Math.Max(bounds.Bottom, 0));
         }
 
+        /// <summary>
+        /// Turns a left or right press into a selection call, and the second press of a plain left
+        /// double click into a request for the default action as well. Presses with Control held
+        /// only select.
+        /// </summary>
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             base.OnPointerPressed(e);
@@ -138,22 +155,32 @@
                 return;
 
             PointerPoint point = e.GetCurrentPoint(this);
-
-            if (!point.Properties.IsLeftButtonPressed && !point.Properties.IsRightButtonPressed)
+            bool isLeftPress = point.Properties.IsLeftButtonPressed;
+            bool isRightPress = point.Properties.IsRightButtonPressed;
+            bool isMultiSelection = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+
+            // This comes before the return below because a middle press selects nothing, yet the
+            // click count of the next press can include it.
+            bool isDoubleClick = CompletesDoubleClick(
+                e.ClickCount, isLeftPress && !isMultiSelection);
+
+            if (!isLeftPress && !isRightPress)
                 return;
 
             VirtualShape shape = GetVirtualShapeForSelection();
 
+            // OnShapeDoubleClicked carries no shape, so without one to select here it would act on
+            // whatever was selected before.
+            if (shape == null)
+                return;
+
             // A right click on a shape already selected keeps the selection for its menu.
-            if (shape != null && !(point.Properties.IsRightButtonPressed && shape.IsSelected))
-            {
-                listener.OnShapeClicked(
-                    shape, e.KeyModifiers.HasFlag(KeyModifiers.Control));
-            }
-
-            // On a left double click the second press first goes through the selection call above,
-            // then asks for the shape's default action. A right double click only selects.
-            if (e.ClickCount == 2 && point.Properties.IsLeftButtonPressed)
+            if (!isRightPress || !shape.IsSelected)
+                listener.OnShapeClicked(shape, isMultiSelection);
+
+            // On a plain left double click the second press first goes through the selection call
+            // above, then asks for the shape's default action. Any other double click only selects.
+            if (isDoubleClick)
                 listener.OnShapeDoubleClicked();
         }
 
@@ -170,6 +197,30 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the press is the second in a row of plain left presses. The click count alone
+        /// does not tell, since the presses before this one may have used another button or Control.
+        /// </summary>
+        bool CompletesDoubleClick(int clickCount, bool isPlainLeftPress)
+        {
+            // The count grows within a series of presses, so a stored count that this one does not
+            // exceed belongs to an earlier series.
+            if (clickCount <= mLastOtherPressClickCount)
+                mLastOtherPressClickCount = 0;
+
+            if (!isPlainLeftPress)
+            {
+                mLastOtherPressClickCount = clickCount;
+                return false;
+            }
+
+            return clickCount - mLastOtherPressClickCount == 2;
+        }
+
+        // The click count of the last press that was not a plain left one, or zero if the current
+        // series has none.
+        int mLastOtherPressClickCount;
+
         Geometry mDefiningGeometry;
 
         readonly VirtualShape mVirtualShape;
